A command's reader can only be sorted when the script itself returns an ORDER BY clause after the set name. A script that returns just a name always gives a reader with an empty sort, so asking for another order means rewriting the script text or its result. Let callers give a command a fallback sort order, both when creating it and later. It should apply whenever the script's result carries no clause of its own. A clause in the result must still win, and commands that set no fallback must behave exactly as they do now.

ExecuteReader runs the script and takes its string result as a small piece of text: a name, optionally followed by ORDER BY and a sort expression. The local sortString starts as an empty string and is filled only inside the branch taken when the clause is found. It then goes to reader.Sort. So the order of the rows is decided by the script alone, and a caller who knows which order it wants has no place on the command to say so.

That is awkward because the script text and the order of its output are often separate concerns. A caller can build the clause into the returned string, but then each order needs its own text or an extra parameter, and a changed text probably means the script is prepared afresh. The other way out is to set Sort on the returned object, but ExecuteReader is declared to return IDataReader, so that needs a cast and has to be repeated after every execution.

I want a property on the command, DefaultSort, which holds the expression without the words ORDER BY. ExecuteReader starts sortString from it instead of from an empty string. The branch that finds a clause already overwrites sortString, so precedence falls out of the existing structure and needs no further condition. I considered appending a clause to the command text, but that text is a script, not a query, and the clause belongs to what the script returns. Appending to the result string before it is searched would be just as poor, because a result with its own clause would then carry two.

Take a script that returns "Sales". At present orderByIndex is -1, the name becomes "Sales" and reader.Sort is set to an empty string. With DefaultSort set to "Region", the name is still "Sales" and reader.Sort becomes "Region". If the script returns "Sales ORDER BY Amount" on that same command, the name is "Sales" and the sort is "Amount" both before and after, since the script has spoken for itself.

Two odd results need a decision. For "Sales ORDER BY" with nothing behind it, the substring is empty and the sort is empty today. I keep that even when a default is set, so a script has a way to ask for no sort, and every result with a recognised clause keeps its present meaning. For a result that begins with ORDER BY, the index is 0 and the test 0 < orderByIndex fails, so the whole text is used as the name. That stays as it is, and the default applies there because no clause has been recognised. Such a name probably fails to open anyway.

The field starts as an empty string, so a command that never touches the property hands the reader the same value as now. The setter turns null into an empty string, which lets a caller clear the default and means the reader never receives null from here. It also trims, because the parsed clause is trimmed too and both sources should give the same form. Whether the named column exists is the reader's business, exactly as it is for a clause from the script.

Creating a command and calling ExecuteReader on it in one expression is an existing habit in the program, so a constructor that takes text, connection and default sort suits it. It has three arguments, so it cannot make any current constructor call ambiguous. The table filler assigns CommandText on a command it was given and then calls ExecuteReader, which means the default also reaches tables filled that way. The default belongs to the command and not to one text, so it survives a change of text, and I say so in the property's comment.

Tests should pin down a bare name with and without a default, a clause that overrides the default, and a trailing ORDER BY that leaves the sort empty. They should also set the default to null after a real value and check that the sort is empty again. One more case should run a command twice with a different default each time and an unchanged text, and expect each reader to carry the value set just before it. ExecuteScalar should be checked with a default set as well, since the default is meant for readers only.

@@ -42,6 +42,16 @@
             this.connection = connection;
         }
         /// <summary>
+        /// Create a RallaVikCommand and insert a given command, with a single line or multiple line.
+        /// Additionally, insert a given Connection object and the sort order for readers whose script
+        /// result has no ORDER BY clause.
+        /// </summary>
+        public RallaVikCommand(string commandText, RallaVikConnection connection, string defaultSort)
+            : this(commandText, connection)
+        {
+            DefaultSort = defaultSort;
+        }
+        /// <summary>
         /// Implements the IDBCommand interface's Cancel method.  This class will dispose of
         /// its supporting Metascript instance.
         /// </summary>
@@ -112,12 +122,16 @@
         /// Implements the IDBCommand interface's ExecuteReader method.  Returns a RallaVikDataReader object
         /// and runs the command in the concept-space encapsulated in this class instance.
         /// </summary>
+        /// <remarks>
+        /// The reader is sorted by the ORDER BY clause in the script's result, or by DefaultSort when
+        /// the result has no such clause.
+        /// </remarks>
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             RunScript();
 
             string nameString = null;
-            string sortString = string.Empty;
+            string sortString = defaultSort;
             string scriptResult = script.StringResult;
             // Matched case-insensitively, but a match at index 0 fails the test below, so the
             // whole text is then used as the name.
@@ -125,11 +139,13 @@
             if (0 < orderByIndex)
             {
                 // Example: "Sales ORDER BY Region" gives the name "Sales" and the sort "Region".
+                // The clause replaces DefaultSort, even when nothing follows the words ORDER BY.
                 sortString = scriptResult.Substring(orderByIndex + "ORDER BY".Length).Trim();
                 nameString = scriptResult.Substring(0, orderByIndex).Trim();
             }
             else
             {
+                // No clause was recognised, so the sort stays at DefaultSort.
                 nameString = scriptResult.Trim();
             }
             var reader = new RallaVikDataReader(connection, nameString, behavior);
@@ -246,6 +262,23 @@
             }
         }
         /// <summary>
+        /// The sort order that ExecuteReader gives to a reader when the script's result has no ORDER BY
+        /// clause, written without the words ORDER BY.  Empty by default, which means no sort.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the command, so it stays in force when CommandText changes.  Setting it
+        /// keeps the prepared script and takes effect at the next ExecuteReader call.
+        /// </remarks>
+        public string DefaultSort
+        {
+            get { return defaultSort; }
+            set
+            {
+                // Null clears the default. Trimmed like a sort taken from the script's result.
+                defaultSort = (null == value) ? string.Empty : value.Trim();
+            }
+        }
+        /// <summary>
         /// Implements the IDBCommand interface's Parameters method.  This method allows the caller to set or query the operational parameters
         /// used to populate a text command with constants.
         /// </summary>
@@ -291,6 +324,7 @@
         private RallaVikParameterCollection parameters = new RallaVikParameterCollection();
 
         private string commandText = string.Empty;
+        private string defaultSort = string.Empty;
 
         private Metascript script;
 
